The kamoku total headers in the shitaSpread grid show only each mototeiKbn's own total, for the gyosha, keihikomi and kibo amounts alike. To compare estimates, the user has to subtract large figures by eye.

Let the screen choose one mototeiKbn as the basis for comparison, or clear it. While one is chosen, every other column's header should also show its signed difference from the basis, for example "1,234,567.5 (+234,567.5)". The differences must stay correct when the basis amounts themselves change. With no basis chosen, or a basis that has no estimate yet, headers must read exactly as today.

The three total setters do the same job for three amounts. Each takes the rows kept in `_search`, sums one amount at its own `mototeiKbn`, and writes the sum to a column header with the format "#,###0.####". The header of one column knows nothing about any other column, so the grid can show what each mototeiKbn adds up to but not how far apart two of them are.

That distance is what a person comparing estimates wants from this row. Take kbn 1 with a gyosha total of 1000000 and kbn 2 with 1234567.5. The present lines give "1,000,000" and "1,234,567.5", and the reader has to work out the gap. With kbn 1 as the basis, the new lines leave kbn 1 at "1,000,000" and give kbn 2 "1,234,567.5 (+234,567.5)". A third column totalling 950000 reads "950,000 (-50,000)".

The basis is state of this control, so I hold it in a nullable property, `KingakuTotalKijunKbn`, which outside code can read but not assign. It changes through `SetKingakuTotalKijunKbn`, which stores the value and then redraws all three groups of headers. I prefer a method to a public property setter because the call touches the grid, and a plain assignment would hide that. It also matches the way the other header operations here are named.

The other route would be an extra argument on the per-kbn setters saying what to compare with. That fails quickly. The handler for changed kamoku details calls `SetKamokubetsuGyoshaKingakuTotal`, `SetKamokubetsuKeihikomiKingakuTotal` and `SetKamokubetsuKiboKingakuTotal` with only the detail's `MOTO_TEI_KBN`. Without the argument, the first edited price would wipe the difference out of the header. Remembered state lets those calls stay as they are and still produce the right text.

Those same calls raise the main trap. They refresh only the column whose amount changed. That is enough while each header depends on its own column alone, but with a basis in play a change in the basis column alters the difference in every other column. If kbn 1 moves from 1000000 to 1100000, kbn 2 must go from "(+234,567.5)" to "(+134,567.5)" although nothing in kbn 2 changed.

So the public per-kbn setters gain a second step: after writing their own header, they redraw the whole group when the kbn they were given is the basis. To keep that from looping, the body that writes one header moves into a private method per amount, and the *All methods call that private method instead of the public setter. Otherwise *All would reach the basis column, call the public setter, and come straight back into *All without end.

When the basis column changes, its own header is written twice, once directly and once through the group. I could skip the direct write and rely on the group, but then a basis that happens not to be in `ShitaMitsumoriKbn` would never get its own header refreshed by a call that refreshes it today. One repeated assignment is a small price for keeping that call's meaning intact.

The test for whether a kbn is the basis needs care because both sides are nullable. A plain comparison of two nulls is true in C#, so a null `mototeiKbn` with no basis set would count as the basis and trigger a full redraw. `IsKingakuTotalKijunKbn` therefore first requires the argument to be non-null and only then compares. With no basis, it is false for every argument, and the per-kbn setters do only their single write.

The text itself is built in one place, `GetKingakuTotalHeader`, rather than three times. Each amount hands it a function that sums that amount for any kbn, and the helper calls it for the column and, when needed, for the basis. Passing a function rather than two finished numbers means the basis amount is not read until the helper has established that there is a basis to read. The sum is still taken over the same `_search` rows with the same `CnvDec` conversion, so both sides of the subtraction are built alike.

A basis can be chosen whose estimate does not exist. The helper asks `GetGyoshaInf` for it and returns the plain total if there is no information or its `CREATE_DT` is null. Treating the missing estimate as zero would be worse than showing nothing, since kbn 2 would then claim to be 1,234,567.5 above an estimate nobody has made. The choice is kept all the same, so the differences appear at the next redraw once the estimate is there.

For the difference I use a format with three sections, so a rise carries a plus, a fall a minus, and equality reads "±0". The explicit plus matters because an unsigned number in brackets is easily taken for a negative amount. Both figures keep at most four decimals. A difference too small to show in four decimals falls into the zero section, which .NET does when a value rounds to zero, so there is no "+0" or "-0".

With no basis, the helper returns the sum in the very format used now, so 1234567.5 still gives "1,234,567.5" and 0 still gives "0". That is the default state, because nothing sets the property on construction. Whether anything reads the header text back as a number, an export for example, still has to be checked before the screen offers the choice. The columns may also want more width for the longer text. Neither matters while no basis is chosen.

The cost is modest. A full redraw with a basis sums the basis column again for each other column, so the work for a group is at most about double. I could keep the basis sum between columns, but then I would have to decide when it goes stale, and the rows here are kamoku summary lines, which are probably few. Summing afresh is always right and keeps the code short.

A test should pin the example above for all three amounts: plain headers before any choice, signed differences after choosing kbn 1, and plain headers again after clearing with null. It should then change an amount in the basis column through the per-kbn setter and check that the other columns' differences follow. It should also cover equal totals giving "±0", a basis whose `CREATE_DT` is null giving plain totals, and a null kbn with no basis causing no group redraw.

@@ -1,9 +1,11 @@
 /*
  * Shows per-mototeiKbn column totals as header text in the shitaSpread grid, and pushes unit-price
  * changes through the MeisaiInfList parent–child tree. Each *All method loops over
- * ShitaMitsumoriKbn and calls its per-kbn setter. That setter builds the column binding name by
- * appending the kbn to a fixed prefix, and sums one amount across KamokuMeisaiView rows whose
- * KanriRowType is "M". torikomiSaisyukei and the hasu methods edit or pick GyoshaMeisaiDetailList
+ * ShitaMitsumoriKbn and calls its per-kbn header method. That method builds the column binding
+ * name by appending the kbn to a fixed prefix, and sums one amount across KamokuMeisaiView rows
+ * whose KanriRowType is "M". With KingakuTotalKijunKbn set, it appends the difference from that
+ * kbn's total.
+ * torikomiSaisyukei and the hasu methods edit or pick GyoshaMeisaiDetailList
  * entries by MEISAI_NO and MOTO_TEI_KBN. They then call updateKaiRitsuTanka while the entry is
  * held in IgnoreList.
  */
@@ -31,6 +33,64 @@
     public partial class E010_ShitaMitsumoriControl
     {
         /// <summary>
+        /// 元定別合計の比較基準とする元定区分。nullの場合は差額を表示しません。
+        /// </summary>
+        public int? KingakuTotalKijunKbn { get; private set; }
+
+        /// <summary>
+        /// 元定別合計の比較基準を設定し、全ての合計を表示し直します。
+        /// </summary>
+        /// <param name="kijunKbn">比較基準とする元定区分（nullで解除）</param>
+        public void SetKingakuTotalKijunKbn(int? kijunKbn)
+        {
+            this.KingakuTotalKijunKbn = kijunKbn;
+
+            // 基準が変わると全ての列の差額が変わる
+            this.SetKamokubetsuGyoshaKingakuTotalAll();
+            this.SetKamokubetsuKeihikomiKingakuTotalAll();
+            this.SetKamokubetsuKiboKingakuTotalAll();
+        }
+
+        /// <summary>
+        /// 指定した元定区分が比較基準かどうかを返します。
+        /// </summary>
+        private bool IsKingakuTotalKijunKbn(int? mototeiKbn)
+        {
+            // Two nulls compare equal, so a null kbn is ruled out first.
+            return mototeiKbn != null && mototeiKbn == this.KingakuTotalKijunKbn;
+        }
+
+        /// <summary>
+        /// 合計のヘッダー文字列を作成します。比較基準があれば差額を付けます。
+        /// </summary>
+        /// <param name="mototeiKbn">表示する列の元定区分</param>
+        /// <param name="goukei">元定区分を受け取り、その合計を返す処理</param>
+        private string GetKingakuTotalHeader(int mototeiKbn, Func<int, decimal> goukei)
+        {
+            decimal total = goukei(mototeiKbn);
+            // "#,###0.####" adds grouping and at most four decimals, e.g. 1234567.5 becomes
+            // "1,234,567.5" and 0 becomes "0".
+            string header = total.ToString("#,###0.####");
+
+            // 基準なし、または基準の列自身は合計のみ
+            if (this.KingakuTotalKijunKbn == null || this.IsKingakuTotalKijunKbn(mototeiKbn))
+            {
+                return header;
+            }
+
+            // 基準の見積がまだなければ比較できないため合計のみ
+            var kijunInf = GetGyoshaInf(this.KingakuTotalKijunKbn);
+            if (kijunInf == null || kijunInf.CREATE_DT == null)
+            {
+                return header;
+            }
+
+            // The sign is always shown, e.g. "1,234,567.5 (+234,567.5)"; equal totals give "±0".
+            decimal sagaku = total - goukei(this.KingakuTotalKijunKbn.Value);
+            return header + " (" + sagaku.ToString("+#,##0.####;-#,##0.####;±0") + ")";
+        }
+
+        /// <summary>
         /// 全ての科目の元定別業者合計を設定します。
         /// </summary>
         public void SetKamokubetsuGyoshaKingakuTotalAll()
@@ -40,7 +100,7 @@
             {
                 // HANYO_MEISHO_KBN is passed as the kbn; if GetGyoshaInf returns null for it, that
                 // column's header keeps its previous text.
-                this.SetKamokubetsuGyoshaKingakuTotal(ShitaMitsumoriKbn.HANYO_MEISHO_KBN);
+                this.SetGyoshaKingakuTotalHeader(ShitaMitsumoriKbn.HANYO_MEISHO_KBN);
             }
         }
 
@@ -48,6 +108,19 @@
         /// 科目別の元定別業者合計を設定します。
         /// </summary>
         public void SetKamokubetsuGyoshaKingakuTotal(int? mototeiKbn)
+        {
+            this.SetGyoshaKingakuTotalHeader(mototeiKbn);
+            // 基準の合計が変わると他の列の差額も変わるため、全列を表示し直す
+            if (this.IsKingakuTotalKijunKbn(mototeiKbn))
+            {
+                this.SetKamokubetsuGyoshaKingakuTotalAll();
+            }
+        }
+
+        /// <summary>
+        /// 業者合計を1列分のヘッダーへ表示します。
+        /// </summary>
+        private void SetGyoshaKingakuTotalHeader(int? mototeiKbn)
         {
             // カラム名称
             string columnBindingName = "UdtIOMeisaiDetail__GYOSHA_KINGAKU_TOTAL__" + mototeiKbn;
@@ -69,12 +142,10 @@
             {
                 // 科目積算のみを合計。
                 var _search = this.KamokuMeisaiView.Where(A => A.KanriRowType == "M");
-                // Each "M" row's GyoshaKg entry at this kbn goes through CnvDec before summing, so
-                // with no "M" rows the sum is 0.
-                var sum = _search.Select(A => CnvDec(A.GyoshaKg[mototeiKbn.Value].DecimalValue)).Sum();
-                // "#,###0.####" adds grouping and at most four decimals, e.g. 1234567.5 becomes
-                // "1,234,567.5" and 0 becomes "0".
-                shitaSpread.Columns[columnBindingName].Header = sum.ToString("#,###0.####");
+                // Each "M" row's GyoshaKg entry at the given kbn goes through CnvDec before
+                // summing, so with no "M" rows the sum is 0.
+                Func<int, decimal> goukei = kbn => _search.Select(A => CnvDec(A.GyoshaKg[kbn].DecimalValue)).Sum();
+                shitaSpread.Columns[columnBindingName].Header = this.GetKingakuTotalHeader(mototeiKbn.Value, goukei);
             }
         }
 
@@ -88,7 +159,7 @@
             {
                 // Same per-kbn flow as the gyosha total, but for the KEIHIKOMI_KINGAKU_TOTAL
                 // column.
-                this.SetKamokubetsuKeihikomiKingakuTotal(ShitaMitsumoriKbn.HANYO_MEISHO_KBN);
+                this.SetKeihikomiKingakuTotalHeader(ShitaMitsumoriKbn.HANYO_MEISHO_KBN);
             }
         }
 
@@ -96,6 +167,19 @@
         /// 科目別の元定別経費込単価合計を設定します。
         /// </summary>
         public void SetKamokubetsuKeihikomiKingakuTotal(int? mototeiKbn)
+        {
+            this.SetKeihikomiKingakuTotalHeader(mototeiKbn);
+            // 基準の合計が変わると他の列の差額も変わるため、全列を表示し直す
+            if (this.IsKingakuTotalKijunKbn(mototeiKbn))
+            {
+                this.SetKamokubetsuKeihikomiKingakuTotalAll();
+            }
+        }
+
+        /// <summary>
+        /// 経費込単価合計を1列分のヘッダーへ表示します。
+        /// </summary>
+        private void SetKeihikomiKingakuTotalHeader(int? mototeiKbn)
         {
             // カラム名称
             string columnBindingName = "UdtIOMeisaiDetail__KEIHIKOMI_KINGAKU_TOTAL__" + mototeiKbn;
@@ -116,10 +200,10 @@
             {
                 // 科目積算のみを合計。
                 var _search = this.KamokuMeisaiView.Where(A => A.KanriRowType == "M");
-                // Sums KeihikomiKg at this kbn instead of GyoshaKg; the filter and format match
-                // the gyosha total.
-                var sum = _search.Select(A => CnvDec(A.KeihikomiKg[mototeiKbn.Value].DecimalValue)).Sum();
-                shitaSpread.Columns[columnBindingName].Header = sum.ToString("#,###0.####");
+                // Sums KeihikomiKg at the given kbn instead of GyoshaKg; the filter and format
+                // match the gyosha total.
+                Func<int, decimal> goukei = kbn => _search.Select(A => CnvDec(A.KeihikomiKg[kbn].DecimalValue)).Sum();
+                shitaSpread.Columns[columnBindingName].Header = this.GetKingakuTotalHeader(mototeiKbn.Value, goukei);
             }
         }
 
@@ -132,7 +216,7 @@
             foreach (var ShitaMitsumoriKbn in this.ShitaMitsumoriKbn)
             {
                 // Same per-kbn flow, for the KIBO_KINGAKU_TOTAL column.
-                this.SetKamokubetsuKiboKingakuTotal(ShitaMitsumoriKbn.HANYO_MEISHO_KBN);
+                this.SetKiboKingakuTotalHeader(ShitaMitsumoriKbn.HANYO_MEISHO_KBN);
             }
         }
 
@@ -140,6 +224,19 @@
         /// 科目別の元定別業者手間希望単価合計を設定します。
         /// </summary>
         public void SetKamokubetsuKiboKingakuTotal(int? mototeiKbn)
+        {
+            this.SetKiboKingakuTotalHeader(mototeiKbn);
+            // 基準の合計が変わると他の列の差額も変わるため、全列を表示し直す
+            if (this.IsKingakuTotalKijunKbn(mototeiKbn))
+            {
+                this.SetKamokubetsuKiboKingakuTotalAll();
+            }
+        }
+
+        /// <summary>
+        /// 業者手間希望単価合計を1列分のヘッダーへ表示します。
+        /// </summary>
+        private void SetKiboKingakuTotalHeader(int? mototeiKbn)
         {
             // カラム名称
             string columnBindingName = "UdtIOMeisaiDetail__KIBO_KINGAKU_TOTAL__" + mototeiKbn;
@@ -160,10 +257,10 @@
             {
                 // 科目積算のみを合計。
                 var _search = this.KamokuMeisaiView.Where(A => A.KanriRowType == "M");
-                // Sums KiboKg at this kbn; the null-info and null-CREATE_DT handling match the
-                // other two totals.
-                var sum = _search.Select(A => CnvDec(A.KiboKg[mototeiKbn.Value].DecimalValue)).Sum();
-                shitaSpread.Columns[columnBindingName].Header = sum.ToString("#,###0.####");
+                // Sums KiboKg at the given kbn; the null-info and null-CREATE_DT handling match
+                // the other two totals.
+                Func<int, decimal> goukei = kbn => _search.Select(A => CnvDec(A.KiboKg[kbn].DecimalValue)).Sum();
+                shitaSpread.Columns[columnBindingName].Header = this.GetKingakuTotalHeader(mototeiKbn.Value, goukei);
             }
         }
 
